A service condition holds its external and internal cost totals and its labor time and cost, but nothing says what these figures amount to together. Anyone who wants the margin on a condition, that margin as a percentage, or the labor cost per unit of labor time has to work it out separately and choose their own rounding and zero handling. The condition should offer these three figures read-only, to two decimal places, giving zero where there is nothing to divide by. Screens following a condition should be notified when one of them actually changes. Nothing new should be stored.

The condition keeps four money and time figures that belong in pairs. EstimationCostTotal and InternalEstimationCostTotal are the outside and inside price of the same work, and LaborCost and LaborTime are the price and the size of the same labor. Each setter stores its own number and raises one OnPropertyChanged with its own name. None of them says anything about the pair, although the difference and the ratio are what make the numbers useful when someone judges whether a condition is worth offering.

The cause is simply that the class stops at raw inputs. Whoever wants a margin has to subtract two doubles, and one of them is rounded on assignment while the other is kept unrounded, as the comment in the internal cost setter says. Two pieces of code doing this by hand can easily disagree on the last cent, and a hand-written division by a labor time of zero yields infinity or NaN instead of a usable figure. The rule belongs next to the fields.

I want three read-only properties: EstimationMargin, EstimationMarginPercent and LaborRate. They are calculated from the private fields on every read. The alternative is to keep backing fields and refresh them in the setters, but that creates values that can go stale and invites somebody to persist them. The arithmetic is a subtraction and two divisions, so there is no cost worth saving by keeping a result around.

Because nothing is stored, the new properties must also stay out of the data layer. I mark them with MapIgnore and EntityExclude, which should keep them out of the mapping and out of whatever schema the framework derives from the entity. That the two attributes together are enough for a property without a setter is my expectation of the framework, and it should be checked once against a real load and save before this is relied on.

Rounding follows what the neighbouring setters already do, two places through System.Math.Round. Take an external total of 1500 and an internal total of 1200.004. Today the condition holds exactly those two numbers and a reader subtracting them gets about 299.996. With the new properties EstimationMargin gives 300 and EstimationMarginPercent gives 20. The percentage is taken from the rounded margin, so the two figures a person sees side by side agree with each other.

Zero needs a decision. With an external total of 0 there is no base for a percentage, and with a labor time of 0 there is no rate. I return 0 in both cases. A nullable double would separate "no rate" from "a rate of zero" more strictly, but the inputs are plain doubles, and a screen that shows them can treat the result in the same way. The margin itself needs no such rule: an external total of 0 against an internal total of 1200 is honestly a margin of minus 1200, and I leave it negative because a loss is exactly what somebody should notice.

A computed property is only half useful on a bound screen if nobody says when it moves. The four setters therefore have to announce the dependent figures as well. The simplest way is to raise the extra names every time an input changes, but the header of this class states that setters notify only on a real change, and an unconditional call would break that for the new names. So each setter reads the dependent figure before assigning, assigns, raises its own event as it does now, and then raises the dependent one only if the figure differs.

The difference shows up with small movements. With the external total at 1500, changing the internal total from 1200.004 to 1200.001 is a real change to an unrounded field, so InternalEstimationCostTotal is announced, as it is today. The margin rounds to 300 both before and after, so neither the margin nor the percentage is announced. Raising the external total from 1500 to 1500.01 with an internal total of 0 moves the margin but leaves the percentage at 100, so only EstimationMargin follows. Comparing each figure separately is what makes that come out right.

The labor pair works the same way. With LaborCost at 1000 and LaborTime at 1.5, LaborRate is 666.67. Assigning 1.504 to LaborTime rounds back to 1.5 and hits the existing early return, so nothing is raised at all, now or afterwards. Assigning 0 announces LaborTime and then LaborRate, which drops to 0. I describe the rate as cost per unit of LaborTime and do not put an hour into the name, since the property itself does not state its unit.

The comparisons live in two small private methods, one for the margin figures and one for the rate. Each is used by two setters, and having the names and conditions in one place means a later derived figure has an obvious home. I keep the existing notification first and the dependent one after it, so a listener that already waits for EstimationCostTotal sees it at the same point as before and merely receives another event behind it.

For existing code the only visible difference is those additional events. Assigning Service on a new condition, as the service code does when it makes a copy, touches none of the four setters and so raises nothing extra. A handler that ignores the property name and does heavy work on any change would run once or twice more per cost assignment; that is probably acceptable, but it is worth a look at the screens that listen to conditions. The header comment also has to mention the derived figures, since it describes what the class holds.

A test should pin the values first: 300 and 20 for the 1500 and 1200.004 pair, a negative margin with a percentage of 0 when the external total is 0, 666.67 for the labor pair, and 0 once the labor time is 0. Then it should record event names: the input name always precedes the derived one, a move from 1200.004 to 1200.001 raises only InternalEstimationCostTotal, and an assignment that rounds to the stored labor time raises nothing.

@@ -5,7 +5,9 @@
  * modes and the warranty limits. Each link follows the cached-object-plus-EntityID pattern with
  * lazy loading through EntityDomain.GetEntity, and every setter raises OnPropertyChanged only on a
  * real change. Three setters round to two decimal places before comparing. CreateCopy builds a new
- * condition in the same domain and fills it through FillCopy.
+ * condition in the same domain and fills it through FillCopy. The margin, the margin percentage and
+ * the labor rate are read-only figures computed from the cost and labor values. They are never
+ * stored, and the setters they depend on announce them only when the computed figure changes.
  */
 using System;
 using System.Linq;
@@ -198,8 +200,12 @@
                 // after a stored 10.00 does nothing. Math.Round(double, int) rounds halves to
                 // even, so 0.125 becomes 0.12.
                 if (_estimationCostTotal == System.Math.Round(value, 2)) return;
+                // The margin figures depend on this value, so they are read before it changes.
+                double previousMargin = EstimationMargin;
+                double previousMarginPercent = EstimationMarginPercent;
                 _estimationCostTotal = System.Math.Round(value, 2);
                 OnPropertyChanged("EstimationCostTotal");
+                NotifyMarginChanged(previousMargin, previousMarginPercent);
             }
         }
 
@@ -217,8 +223,11 @@
                 // Stored unrounded, unlike EstimationCostTotal; the declared column type is
                 // decimal(24,2).
                 if (_internalEstimationCostTotal == value) return;
+                double previousMargin = EstimationMargin;
+                double previousMarginPercent = EstimationMarginPercent;
                 _internalEstimationCostTotal = value;
                 OnPropertyChanged("InternalEstimationCostTotal");
+                NotifyMarginChanged(previousMargin, previousMarginPercent);
             }
         }
 
@@ -237,8 +246,10 @@
                 // Also rounded to two places before the comparison. So 1.234 is stored as 1.23,
                 // and a later 1.231 fires no event.
                 if (_laborTime == System.Math.Round(value, 2)) return;
+                double previousRate = LaborRate;
                 _laborTime = System.Math.Round(value, 2);
                 OnPropertyChanged("LaborTime");
+                NotifyLaborRateChanged(previousRate);
             }
         }
 
@@ -256,8 +267,10 @@
             {
                 // Same two-place rounding as LaborTime and EstimationCostTotal.
                 if (_laborCost == System.Math.Round(value, 2)) return;
+                double previousRate = LaborRate;
                 _laborCost = System.Math.Round(value, 2);
                 OnPropertyChanged("LaborCost");
+                NotifyLaborRateChanged(previousRate);
             }
         }
 
@@ -395,6 +408,67 @@
 
         #endregion
 
+
+        #region Derived figures
+
+        /// <summary>
+        /// EstimationCostTotal minus InternalEstimationCostTotal, rounded to two places. It is
+        /// negative when the internal cost exceeds the external one.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        public double EstimationMargin
+        {
+            get { return System.Math.Round(_estimationCostTotal - _internalEstimationCostTotal, 2); }
+        }
+
+        /// <summary>
+        /// EstimationMargin as a percentage of EstimationCostTotal, rounded to two places. It is 0
+        /// when EstimationCostTotal is 0.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        public double EstimationMarginPercent
+        {
+            get
+            {
+                if (_estimationCostTotal == 0) return 0;
+                return System.Math.Round(EstimationMargin / _estimationCostTotal * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// LaborCost per unit of LaborTime, rounded to two places. It is 0 when LaborTime is 0.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        public double LaborRate
+        {
+            get
+            {
+                if (_laborTime == 0) return 0;
+                return System.Math.Round(_laborCost / _laborTime, 2);
+            }
+        }
+
+        /// <summary>
+        /// Announces each margin figure that differs from its value before the assignment.
+        /// </summary>
+        private void NotifyMarginChanged(double previousMargin, double previousMarginPercent)
+        {
+            if (EstimationMargin != previousMargin) OnPropertyChanged("EstimationMargin");
+            if (EstimationMarginPercent != previousMarginPercent) OnPropertyChanged("EstimationMarginPercent");
+        }
+
+        /// <summary>
+        /// Announces LaborRate if it differs from its value before the assignment.
+        /// </summary>
+        private void NotifyLaborRateChanged(double previousRate)
+        {
+            if (LaborRate != previousRate) OnPropertyChanged("LaborRate");
+        }
+
+        #endregion
 
         #region Methods
 
